The transfer list shows speed, bytes done of total and percent for each running file, but never how long the file still needs. With large files on slow links, users have to work out the wait themselves. Each item should offer an estimate of the time left at its current speed, both on its own and at the end of the combined speed/size/percent text. The estimate should vanish whenever it is meaningless: when the item is finished, the speed is zero, the size is unknown, or the figure would be absurdly large.

A transfer item today carries everything needed for a remaining-time estimate: `Size` is the total, `Transferred` is the bytes done so far, and `Speed` is bytes per second. The transfer manager probably recomputes `Speed` from the change in `Transferred` over elapsed seconds and adds each chunk to `Transferred`, so all three stay current while a file runs. The item only shows them as `DisplaySpeed`, `DisplaySize` and the combined `DisplaySpeedSizePercent`. Nothing divides what is left by the speed, so the UI has no time figure to bind to.

I want two new read-only members. `Remaining` returns a nullable `TimeSpan` so the "no estimate" case is explicit rather than hidden in a zero. `DisplayRemaining` is its text form and is empty when there is no estimate. The combined text then appends that figure followed by " left", but only when an estimate exists. That way any item without an estimate produces exactly the same string it produces today.

I considered basing the estimate on `Percent` together with elapsed time, since `Percent` is also on the item. That needs a start time, which the item does not record, and the transfer manager sets `Percent` to 1 at the end rather than steadily along the way. Bytes left divided by bytes per second uses values that are already kept up to date, so I base the estimate on those.

The estimate has to return null in several cases. If `TransferState` is `Finished` the question is moot. If `Speed` is zero or negative, dividing would give infinity or a nonsense sign; zero is what a queued or stalled item shows. If `Size` is zero or less, the size has probably not been read yet (`Size` is set from `GetFileInfo` after the client opens). If `Size - Transferred` is zero or negative, for instance after a resume where the source changed, there is nothing sensible to report either.

There is also an overflow trap. `TimeSpan.FromSeconds` throws when the value exceeds what a `TimeSpan` can hold. A multi-terabyte file at a few bytes per second could reach that. I cap the estimate with a private constant equal to 100 days in seconds and return null above it. An estimate beyond that tells the user nothing anyway, and a property getter bound to the UI must never throw. I round the seconds up with `Math.Ceiling` so a nearly finished file shows "0:01" rather than "0:00" while bytes are still outstanding.

For the text, a helper formats the span compactly. Under an hour it shows minutes and two-digit seconds, such as "3:07". From one hour up to a day it shows hours, minutes and seconds, such as "1:05:09". At a day or more it switches to "2d 4h", because seconds are noise at that scale. The helper is private and static since it depends only on its argument, and the combined text reuses it so the format cannot drift between the two members.

Change notification has to follow, because `Remaining` is computed on read and a binding only refreshes when `PropertyChanged` names it. The estimate depends on `TransferState`, `Size`, `Transferred` and `Speed`, so each of those setters also raises `Remaining` and `DisplayRemaining`. Each setter already raises `DisplaySpeedSizePercent`, which now contains the estimate, so that name needs nothing more. `Percent` does not feed the estimate, so its setter stays as it is.

Here is a concrete case. Take `Size` 10,485,760, `Transferred` 2,097,152, `Speed` 1,048,576 and a state other than `Finished`. Today `DisplaySpeedSizePercent` is the speed text, the size text and "20%", and nothing more. With the change, 8,388,608 bytes remain, which is 8 seconds, so `Remaining` is 8 seconds, `DisplayRemaining` is "0:08", and the combined text gains "  0:08 left" at the end. Now take the same item with `Speed` 0. `Remaining` is null, `DisplayRemaining` is empty, and the combined text is identical to today's.

Callers are unaffected. Every existing member keeps its name, type and setter behaviour. Construction with object initializers still works, and the selection pages that clear `IsSelected` touch nothing that changes. The only visible difference is the extra suffix on `DisplaySpeedSizePercent` while an item that is not finished has a valid estimate. Any view bound to that text will show it without changes.

`TimeSpan` and `Math` come from `System`. The file already uses `CancellationTokenSource` without its own using, so implicit usings appear to be on and no import is needed. Nullable value types are fine whether or not nullable reference annotations are enabled.

A test should pin down the following. The 8-second case yields "0:08" and the "left" suffix. A `Finished` item, zero speed, zero size, and `Transferred` at or above `Size` all give null and an unchanged combined string. A tiny speed against a huge remainder gives null instead of throwing. The three format bands produce "m:ss", "h:mm:ss" and "Nd Nh". Setting each of `Speed`, `Size`, `Transferred` and `TransferState` raises `PropertyChanged` for `Remaining` and `DisplayRemaining`.

@@ -12,6 +12,9 @@
         private double _percent;
         private string _name, _error;
         private bool _isSelected;
+
+        /// <summary>Estimates beyond this many seconds (100 days) are not shown.</summary>
+        private const double MaxRemainingSeconds = 100d * 24 * 60 * 60;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,26 +35,30 @@
         public TransferState TransferState
         {
             get => _state;
-            set { _state = value; Changed(nameof(TransferState), nameof(DisplaySize), nameof(DisplaySpeedSizePercent)); }
+            set { _state = value; Changed(nameof(TransferState), nameof(DisplaySize), nameof(DisplaySpeedSizePercent),
+                nameof(Remaining), nameof(DisplayRemaining)); }
         }
 
         public long Size
         {
             get => _size;
-            set { _size = value; Changed(nameof(Size), nameof(DisplaySize), nameof(DisplaySpeedSizePercent)); }
+            set { _size = value; Changed(nameof(Size), nameof(DisplaySize), nameof(DisplaySpeedSizePercent),
+                nameof(Remaining), nameof(DisplayRemaining)); }
         }
 
         public long Transferred
         {
             get => _transferred;
-            set { _transferred = value; Changed(nameof(Transferred), nameof(DisplaySize), nameof(DisplaySpeedSizePercent)); }
+            set { _transferred = value; Changed(nameof(Transferred), nameof(DisplaySize), nameof(DisplaySpeedSizePercent),
+                nameof(Remaining), nameof(DisplayRemaining)); }
         }
 
         /// <summary>Bytes per second.</summary>
         public long Speed
         {
             get => _speed;
-            set { _speed = value; Changed(nameof(Speed), nameof(DisplaySpeed), nameof(DisplaySpeedSizePercent)); }
+            set { _speed = value; Changed(nameof(Speed), nameof(DisplaySpeed), nameof(DisplaySpeedSizePercent),
+                nameof(Remaining), nameof(DisplayRemaining)); }
         }
 
         public string Error
@@ -79,7 +86,30 @@
 
         public string DisplaySpeed => Speed.FormatBytes() + "/s";
 
-        public string DisplaySpeedSizePercent => $"{DisplaySpeed}  {DisplaySize}  {Percent:P0}";
+        /// <summary>Estimated time left at the current speed; null when it cannot be estimated.</summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (TransferState == TransferState.Finished || Speed <= 0 || Size <= 0)
+                    return null;
+                var left = Size - Transferred;
+                if (left <= 0)
+                    return null;
+                var seconds = Math.Ceiling((double)left / Speed);
+                if (seconds > MaxRemainingSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>Remaining time as "m:ss", "h:mm:ss" or "Nd Nh"; empty when unknown.</summary>
+        public string DisplayRemaining => Remaining is TimeSpan t ? FormatRemaining(t) : string.Empty;
+
+        /// <summary>Speed, size and percent, followed by the time left when it can be estimated.</summary>
+        public string DisplaySpeedSizePercent => Remaining is TimeSpan t
+            ? $"{DisplaySpeed}  {DisplaySize}  {Percent:P0}  {FormatRemaining(t)} left"
+            : $"{DisplaySpeed}  {DisplaySize}  {Percent:P0}";
 
         /// <summary>Where from and where to, e.g. "ftp://host:21 → Local files".</summary>
         public string DisplayText => $"{SourceServer?.DisplayText} → {TargetServer?.DisplayText}";
@@ -89,6 +119,15 @@
 
         public void Cancel() => _cts.Cancel();
 
+        private static string FormatRemaining(TimeSpan t)
+        {
+            if (t.TotalDays >= 1)
+                return $"{(int)t.TotalDays}d {t.Hours}h";
+            if (t.TotalHours >= 1)
+                return $"{t.Hours}:{t.Minutes:D2}:{t.Seconds:D2}";
+            return $"{t.Minutes}:{t.Seconds:D2}";
+        }
+
         private void Changed(params string[] names)
         {
             foreach (var n in names)
